An hour-based period can only be built from an offset that is shorter than the period. Schedules are usually stated as "every 6 hours starting at 07:30", and passing 07:30 with a 6-hour value is rejected today, so every caller has to do the modulo arithmetic itself. There is also no way to ask a period which local times of day it fires at, which a settings screen or preview would want. Callers should be able to create a period from any time of day within one day, and to list the day's firing times in ascending order.

The constructor that takes a `TimeSpan` treats it strictly as an offset added to the rounded period boundary. `ValidationHelper.IsLessThan(offset, TimeSpan.FromHours((int)periodValue))` enforces an upper bound of one period, and the test suite confirms that a 6-hour value with an offset of exactly six hours throws `ArgumentOutOfRangeException`. That check is right for an offset, because an offset of a full period would only duplicate a boundary. But it forces callers to translate a wall-clock anchor into an offset before they construct anything.

For a 6-hour value, "starting at 07:30" and "offset 01:30" describe the same schedule. `GetNext` rounds the local time to the period with `DateTimeHelper.Round` and adds the offset, so the occurrences are 01:30, 07:30, 13:30 and 19:30 either way. That holds provided the rounding is anchored at midnight, which is probably so for the divisors of 24 because tick counts start at a midnight. Today, `new HourRecurringPeriod(HourRecurringPeriodValue.Six, new TimeSpan(7, 30, 0))` throws, and the caller has to know to reduce 07:30 modulo six hours.

I want a static factory that accepts a time of day and turns it into the offset. I considered relaxing the constructor to reduce any offset modulo the period. That would change an existing contract, since the six-hour case is expected to throw, and it would blur what `Offset` means. A separately named entry point keeps the constructor strict and makes the intent readable at the call site. It also lets the validation speak in terms of a time of day rather than an offset.

The factory validates the period value with `ValidationHelper.IsDefined`, exactly as the constructors do. It then requires the time of day to be non-negative and below one day. The upper bound reuses `ValidationHelper.IsLessThan` in the same way the constructor uses it, against `TimeSpan.FromDays(1)`. For the lower bound there is no helper already called in this file, so I throw `ArgumentOutOfRangeException` directly. That is the same exception type the existing upper-bound check raises. The offset is `timeOfDay.Ticks % periodTicks`, which is always non-negative and below the period, so the constructor's own check always passes. 00:00 gives a zero offset, the same as the one-argument constructor. 23:59 with a 1-hour value gives 00:59. 24:00 with any value is rejected.

The second half of the feature lists the local times of day a period fires at. The values are the offset, then the offset plus one period, and so on while the value stays below 24 hours. For the 6-hour, 01:30 period in the test suite, that yields 01:30, 07:30, 13:30 and 19:30. For a one-hour period with no offset it yields 24 entries from 00:00 to 23:00. If the enum holds a period longer than a day, the list holds just the offset, which is honest: nothing else falls within that day.

The constructor bounds the offset only from above, so a negative offset is accepted today. For the list I first step a negative offset forward by whole periods until it is at or above zero. That way the method never reports a negative time of day, and the listed times still match what `GetNext` produces. I do not tighten the constructor itself, because that would change what existing callers may pass.

Both members describe local wall-clock times in whatever `TimeZoneInfo` is later handed to `GetNext` or `GetPrevious`. They say nothing about DST gaps. On a spring-forward day, one listed time may not exist locally. `ConvertTimeToUtcWithDaylightSavings` already decides how such times resolve, and the list is a description of the schedule, not a set of instants. I say "local times of day" in the doc comment so nobody reads them as UTC.

Comments need to follow. The header explains the offset scheme, so it gains a sentence saying a schedule can also be given as a time of day. The one-argument constructor's summary says occurrences sit on rounded boundaries, and that stays true, so I only point to the factory for other anchors. The validation comment in the two-argument constructor gives the 6-hour example, and I extend it to say where 07:30 belongs instead. `Offset` gets a summary noting it is also the earliest time of day the period fires at, when non-negative. A `GetTimesOfDay` that lists the offset first depends on that reading.

Nothing existing changes behaviour. `GetNext`, `GetPrevious`, `DisplayName` and the visitor are untouched. The `ToString` text "Every 6 hours 01m 30s" is unaffected, because a period built from 07:30 has exactly the offset of one built from 01:30.

Tests should pin down several cases. `FromTimeOfDay(Six, 07:30)` has an `Offset` of 01:30 and triggers exactly like the existing 01:30 case in Paris. `FromTimeOfDay(One, 23:59)` has an offset of 00:59. A time of day of 24:00 throws, and so does one of minus one minute. `GetTimesOfDay` on the 6-hour, 01:30 period returns the four values above in order, and on a one-hour period returns 24 entries starting at zero.

@@ -3,7 +3,8 @@
  * HourRecurringPeriodValue, shifted by an offset. GetNext and GetPrevious share one scheme. Each
  * converts the UTC input to local time, rounds it to the period with DateTimeHelper.Round and adds
  * the offset. It then steps one period at a time until the candidate is strictly past the input in
- * the wanted direction, and converts back to UTC.
+ * the wanted direction, and converts back to UTC. A schedule can also be stated as a local time of
+ * day, which is reduced modulo the period to obtain the offset.
  */
 using System.Globalization;
 
@@ -16,7 +17,7 @@
 
     /// <summary>
     /// This constructor leaves the offset at zero, so occurrences sit on the rounded period
-    /// boundaries.
+    /// boundaries. Use <see cref="FromTimeOfDay"/> to anchor the period at another time of day.
     /// </summary>
     public HourRecurringPeriod(HourRecurringPeriodValue value)
     {
@@ -28,13 +29,40 @@
     {
         ValidationHelper.IsDefined(periodValue, nameof(periodValue));
         // The offset must be shorter than one period. For example, a 6-hour value accepts offsets
-        // only below 06:00.
+        // only below 06:00; a start at 07:30 goes through FromTimeOfDay instead.
         ValidationHelper.IsLessThan(offset, TimeSpan.FromHours((int)periodValue));
 
         this.value = periodValue;
         this.offset = offset;
     }
 
+    /// <summary>
+    /// Creates a period whose occurrences include the given local time of day. The time of day is
+    /// reduced modulo the period to obtain the offset, so a 6-hour value with 07:30 gives an
+    /// offset of 01:30 and occurrences at 01:30, 07:30, 13:30 and 19:30.
+    /// </summary>
+    /// <remarks>
+    /// The time of day must be at least zero and below one day. It recurs every day only when the
+    /// period divides 24 hours evenly.
+    /// </remarks>
+    public static HourRecurringPeriod FromTimeOfDay(HourRecurringPeriodValue periodValue, TimeSpan timeOfDay)
+    {
+        ValidationHelper.IsDefined(periodValue, nameof(periodValue));
+        if (timeOfDay < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(timeOfDay), timeOfDay, "The time of day must not be negative.");
+        }
+
+        ValidationHelper.IsLessThan(timeOfDay, TimeSpan.FromDays(1));
+
+        long periodTicks = TimeSpan.FromHours((int)periodValue).Ticks;
+        return new HourRecurringPeriod(periodValue, TimeSpan.FromTicks(timeOfDay.Ticks % periodTicks));
+    }
+
+    /// <summary>
+    /// The shift added to each rounded period boundary. When it is not negative, it is also the
+    /// earliest local time of day at which the period fires.
+    /// </summary>
     public TimeSpan Offset
     {
         get { return this.offset; }
@@ -46,6 +74,28 @@
         {
             return this.value;
         }
+    }
+
+    /// <summary>
+    /// Returns, in ascending order, the local times of day at which occurrences fall: the offset
+    /// brought into the day, then one period later, and so on while staying below 24 hours.
+    /// </summary>
+    public IReadOnlyList<TimeSpan> GetTimesOfDay()
+    {
+        var timeSpan = TimeSpan.FromHours((int)this.value);
+        TimeSpan time = this.offset;
+        while (time < TimeSpan.Zero)
+        {
+            time = time.Add(timeSpan);
+        }
+
+        var times = new List<TimeSpan>();
+        for (; time < TimeSpan.FromDays(1); time = time.Add(timeSpan))
+        {
+            times.Add(time);
+        }
+
+        return times;
     }
 
     public override LocalizableString DisplayName
